The port setup tests only cover Cancel after a run of refused entries, on an app that has never had a port configured. Nothing checks that cancelling the dialog leaves an already saved port alone. If Cancel overwrote the saved configuration or the shown description with half-edited values, no test would notice. I want a case that saves a port, opens the dialog again, changes it to something else and cancels. The label, the config file and a reopened dialog should all still show the saved port. Opening the dialog from the main window should also allow pressing Cancel.

The tests open the setup dialog through the `Dialog` helper. It clicks `buttonPortSetup`, waits for a visible `PortForm` and passes the dialog to `Press` with `"bOK"` fixed. Every round trip that starts from the main window therefore ends with OK. The only Cancel in the file comes at the end of the refusal test. There `Press` is called on a dialog already held after several validation messages, and the test checks `"Unconfigured port"` on the label and that `App.ConfigFile` does not exist.

That leaves a gap. Cancel is only checked when nothing was ever saved. "No file appears" is a weak check, because the refused entries never passed validation. They would probably never have reached the save path anyway. The case that matters in use is different: a port is configured, someone opens the dialog, moves to another type, types new values and backs out. If Cancel applied or saved the edited port even partly, the label and the file would change, and nothing here would see it.

I don't want to copy the body of `Dialog` into the new test. The smallest change is to give the helper an optional `button` parameter that defaults to `"bOK"` and is passed on to `Press`. Every existing call stays exactly as it is and still presses OK. The new test can then pass `"bCancel"` and open the dialog the way a user does, from the main window's button. That path is also the one that would refresh the label and write the config. Calling `Press` on a dialog made by hand would skip it. The summary comment on `Dialog` needs to say that the button is OK unless another is named. The file header should mention the cancel check.

The new test first saves a UDP port, using the same control settings as the end of the first test: index 2 of `cbType` and `"4200"` in `tbUdpPort`. From `"Unconfigured port"`, `NewLabel` should give `"UDP (port 4200) Broadcast"`. I then read the whole config file as text. Next it opens the dialog again and switches to TCP: index 1, port `"4100"`, `rbTcpOut` checked, address `"127.0.0.1"`. Then it presses `"bCancel"`. With OK, those values would give the description `"TCP (port 4100) to 127.0.0.1"` by the pattern the first test checks. With Cancel, the label must still read `"UDP (port 4200) Broadcast"`. `ConfigDescription()` must still parse to the same string, and the file text must equal what was read before.

Comparing the raw text is the strictest form of the check. Comparing only the description would miss a rewrite that keeps the description but changes some other stored field. Comparing the text catches that too.

Timing needs some care. `NewLabel` waits for a change, and after a correct Cancel there is no change to wait for. So the test calls `WaitClosed` after the Cancel and only then reads the label and the file. Once no `PortForm` is visible, the dialog has been dismissed, and any save the click handler did would probably have happened already. The same reasoning keeps the next `Dialog` call from picking up the closing dialog: `WaitClosed` has already seen it gone.

Last, the test reopens the dialog and checks that it shows the saved port, not the cancelled edits. `cbType` should be at index 2 and `tbUdpPort` should read `"4200"`. It then presses Cancel again and checks the label once more. The first test already shows that a reopened dialog displays the port saved last, through `cbComPortName`'s selection. I expect the UDP fields to be filled in the same way, though that is probably true rather than checked anywhere else in the file. If the dialog kept the cancelled TCP values, this check would fail even when the label and the file were right.

Nothing else changes. The existing tests keep pressing OK through the default. No assertion is dropped or loosened. The new case uses only controls, helpers and texts the file already relies on. These are `cbType`, `tbTcpPort`, `tbTcpAddr`, `rbTcpOut`, `tbUdpPort`, `bCancel`, `Label`, `ConfigDescription`, `WaitClosed` and `File.ReadAllText` from `System.IO`, which is already imported.

@@ -3,7 +3,8 @@
  * visible PortForm, sets its controls on the dialog's thread and clicks OK or Cancel. The click is
  * queued rather than waited on, so a validation message box raised by it cannot stall the test;
  * the returned IAsyncResult goes to App.TakeMessage. Results are checked twice, through MainForm's
- * port label and by parsing the saved config file. The last test shows PortForm directly with COM
+ * port label and by parsing the saved config file; a cancelled dialog must leave both, and the saved
+ * file's text, as they were. The last test shows PortForm directly with COM
  * settings hidden and a forced baud rate.
  */
 using System;
@@ -21,12 +22,15 @@
 {
     public class SetupPortTests
     {
-        /// <summary>Opens the port dialog from MainForm's button, fills it in on its thread and presses a button.</summary>
-        private static IAsyncResult Dialog(App app, Action<PortForm> fill)
+        /// <summary>
+        /// Opens the port dialog from MainForm's button, fills it in on its thread and presses a button,
+        /// OK unless another is named.
+        /// </summary>
+        private static IAsyncResult Dialog(App app, Action<PortForm> fill, string button = "bOK")
         {
             app.Click("buttonPortSetup");
             PortForm dialog = (PortForm)App.WaitForForm(f => f is PortForm && f.Visible);
-            return Press(dialog, fill, "bOK");
+            return Press(dialog, fill, button);
         }
 
         /// <summary>
@@ -129,6 +133,44 @@
                 }
             }
             listener.Stop();
+        }
+
+        [Fact]
+        public void SetupPort_CancelAfterChanges_KeepsSavedPort()
+        {
+            using (App app = new App().Start())
+            {
+                Dialog(app, d =>
+                {
+                    Control<ComboBox>(d, "cbType").SelectedIndex = 2;
+                    Control<TextBox>(d, "tbUdpPort").Text = "4200";
+                });
+                Assert.Equal("UDP (port 4200) Broadcast", NewLabel(app, "Unconfigured port"));
+                string saved = File.ReadAllText(App.ConfigFile);
+
+                // The type and its settings are all changed, then Cancel is pressed instead of OK.
+                Dialog(app, d =>
+                {
+                    Control<ComboBox>(d, "cbType").SelectedIndex = 1;
+                    Control<TextBox>(d, "tbTcpPort").Text = "4100";
+                    Control<RadioButton>(d, "rbTcpOut").Checked = true;
+                    Control<TextBox>(d, "tbTcpAddr").Text = "127.0.0.1";
+                }, "bCancel");
+                WaitClosed(app);
+                // Neither the label nor the saved file changes.
+                Assert.Equal("UDP (port 4200) Broadcast", Label(app));
+                Assert.Equal("UDP (port 4200) Broadcast", ConfigDescription());
+                Assert.Equal(saved, File.ReadAllText(App.ConfigFile));
+
+                // Reopening shows the saved UDP port, not the cancelled TCP values.
+                Dialog(app, d =>
+                {
+                    Assert.Equal(2, Control<ComboBox>(d, "cbType").SelectedIndex);
+                    Assert.Equal("4200", Control<TextBox>(d, "tbUdpPort").Text);
+                }, "bCancel");
+                WaitClosed(app);
+                Assert.Equal("UDP (port 4200) Broadcast", Label(app));
+            }
         }
 
         [Fact]
